The connection status list for a 2018-family panel is all or nothing. If the interpreted reply holds fewer entries than the full set, the screen gets none of the addresses, even when the Ethernet ones arrived intact. The check meant to catch an unusable reply never takes effect either.

Please list every address the reply does hold, in the usual order and under the usual keys, and leave out only those that are missing. A full reply must give the same six entries as today, and a reply that cannot be interpreted must still end as it does now.

The method sends one info request, has the answer turned into a string array, and makes display-text Items from it. Index 0 goes into `tipoConexaoAtual`, which nothing then uses, and indexes 1 to 6 are the three Ethernet and three GPRS addresses. All seven are copied into locals before the first Item is built, and that ordering is the cause of the trouble: the code demands the last address before it is willing to list the first.

Suppose the interpreter gives back four entries, say "T", "E1", "E2", "EC". Today `StateConnections` is replaced with a fresh one, the first four reads succeed, and the read of index 4 throws IndexOutOfRangeException. The catch then returns the list of the fresh object, to which nothing has been added. Three good Ethernet addresses were in hand and the user sees none of them, with no sign that anything went wrong.

The condition above those reads looks like the protection for this case, but it can never be true. `enderecos.Equals("null")` compares an array with a string, which is false for any array, and a length is never below zero. So the early return is dead code, and every array that is not null goes on to the reads. Repairing the condition to ask for seven entries would be the smallest step, but it would only swap an exception for a deliberate empty answer. The addresses that did arrive would still be thrown away.

What I want instead is for the number of Items to follow the number of addresses. The keys already have a fixed order that matches the array, so I put the six of them in one local array, `chaves`, and walk it alongside the reply. The key at position i belongs to the entry at `PRIMEIRO_ENDERECO + i`, where the constant is 1 because index 0 holds the connection type. The loop runs for the smaller of the number of keys and the number of entries after index 0.

With the four-entry example, the count is the smaller of 6 and 3, so the loop adds "E1", "E2" and "EC" under the IP1, IP2 and cloud Ethernet keys and stops. With a full array of seven, the count is 6 and the result is the same six Items as now: Ethernet primary, secondary, cloud, then GPRS primary, secondary, cloud, each with its string untouched and typed as `ItemType.DisplayText`. Should the array ever be longer than seven, the extra entries are ignored, exactly as the fixed indexes ignore them today.

The small cases need care too. An array with only the connection type gives a count of 0, and an empty array gives -1; in both the loop body never runs and the fresh, unfilled list is returned. That is also what happens today, only by way of an exception. A null array is different: today the call to `Equals` throws before `StateConnections` is replaced, so the caller gets the list the wrapper started with. I keep that by computing the count before the replacement, because reading `Length` on null throws at the same stage and reaches the same catch.

I considered repeating the existing pattern with a length test around each of the six Items. It would work, but it would mean six near-identical conditions with six hand-written indexes, and a slip in one of them would put an address under the wrong label. With one array, the order of the keys is the only thing to get right, and it can be read at a glance. I also let the compiler infer the element type of `chaves`, so the keys go to the Item constructor with the type they already have, and this method needs no opinion on what that type is.

Another option is to show all six rows every time and fill the missing ones with a placeholder. I decide against it. A placeholder is a new text that users would read and someone would have to word and translate, and an invented value in an address row could pass for something the panel reported. Leaving the row out says no more than what is known. It does mean that whoever shows this list has to cope with fewer than six entries, but a list without any entries is already possible today, so I expect that to hold; the screen code is probably worth a quick look all the same.

The seven-element array allocated before the interpreter call goes as well. It is overwritten at once and only suggests a guarantee about length that does not exist. The same goes for `tipoConexaoAtual`: its value is never used, and the constant now records that the first slot is not an address. The catch itself keeps its behaviour, including the partial list if building an Item fails midway, but its comment should say that a short reply no longer ends there. The summary at the top of the file needs the same correction, since it promises six Items.

Nothing changes for callers at the level of signatures. The connections repository creates this class with its parameterless constructor and assigns it to its data source field, and that keeps working. The request to the panel and the call that interprets the reply are also as before. The one difference a caller can notice is a partly filled list where an unfilled one used to come back.

A test would need a stand-in for the socket service whose reply the interpreter turns into arrays of a known length; whether the interpreter really produces short arrays, and for which replies, still has to be checked there. The cases worth pinning are a full reply giving six Items in the present key order, a reply that ends after the Ethernet addresses giving exactly those three, one with only the connection type giving none, and a failing send giving the wrapper's initial list. The second case matters most, because it is the only one whose outcome changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection status list shown for a 2018-family panel. One info request,
  * CMD_LOCAL_CONNECTIONS_STATUS_2018_E_SMART, is sent over the socket service, and the reply is
- * parsed into an array of address strings. Six of them become display-text Items, three for
- * Ethernet and three for GPRS/3G/4G. The constructor resolves shared services from the MvvmCross
+ * parsed into an array of address strings. Up to six of them become display-text Items, three for
+ * Ethernet and three for GPRS/3G/4G; a reply that holds fewer addresses gives a shorter list with
+ * the ones it has. The constructor resolves shared services from the MvvmCross
  * IoC container and also builds a zones use case over a new repository. On any exception, the list
  * the wrapper holds at that moment is returned.
  */
@@ -32,6 +33,8 @@
         IOnlineService _onlineService;
         UseCase _zonesUseCase;
         string CLASS_NAME = "OnlineConnections2018DataSource ";
+        // Index 0 of the interpreted reply is the current connection type; the addresses follow it.
+        const int PRIMEIRO_ENDERECO = 1;
 
         public OnlineConnections2018DataSource()
         {
@@ -48,6 +51,16 @@
         public async Task<List<Item>> GetConnectionsStatus()
         {
             OnlineWrapper liveInfo = new OnlineWrapper();
+            // One key per address, in the order in which the interpreted reply holds them.
+            var chaves = new[]
+            {
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_ETHERNET,
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_ETHERNET,
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_ETHERNET,
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_GPRS_3G_4G,
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_GPRS_3G_4G,
+                ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_GPRS_3G_4G
+            };
            
             try
             {
@@ -55,53 +68,27 @@
                 // remote-connection flag is passed here.
                 Packet packet = PacketBuilder.CreateInfoPacket(CommandTypes.CMD_LOCAL_CONNECTIONS_STATUS_2018_E_SMART);
                 byte[] retorno = await _tcpSocketClient.SendAndReceive(packet.FullPacket, 1024, 0);
-                string[] enderecos = new string[7];
-                // The interpreter's array replaces the seven-element one allocated above; indexes
-                // 0 to 6 are read below, so a shorter array throws IndexOutOfRangeException and
-                // ends in the catch.
-                enderecos = ReadStatusConnectionAmt2018ESmart(retorno);
-                if (enderecos.Equals("null") || enderecos.Length < 0)
+                string[] enderecos = ReadStatusConnectionAmt2018ESmart(retorno);
+                // Counted before the wrapper is touched, so a null array still ends in the catch
+                // with the list the wrapper started with.
+                int quantidade = Math.Min(chaves.Length, enderecos.Length - PRIMEIRO_ENDERECO);
+
+                // A fresh StateConnections replaces what the wrapper held, so the returned list
+                // holds only the Items added below, one for each address the reply has.
+                liveInfo.StateConnections = new StateConnections();
+                for (int i = 0; i < quantidade; i++)
                 {
-                    return liveInfo.StateConnections.StationConnectionList;
-                }
-                else
-                {
-                    // A fresh StateConnections replaces what the wrapper held, so the returned
-                    // list holds only the Items added below, in this order: Ethernet primary,
-                    // secondary, cloud, then GPRS primary, secondary, cloud.
-                    liveInfo.StateConnections = new StateConnections();
-                    string tipoConexaoAtual = enderecos[0];
-                    string ipPrimarioEthernet = enderecos[1];
-                    string ipSecundarioEthernet = enderecos[2];
-                    string ipCloudEthernet = enderecos[3];
-
-                    string ipPrimarioGPRS = enderecos[4];
-                    string ipSecundarioGPRS = enderecos[5];
-                    string ipCloudGPRS = enderecos[6];
-
-                    // Each address string is passed to its Item unchanged, under a fixed key, as
-                    // display text.
-                    Item ItemIP1Ethernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_ETHERNET, ipPrimarioEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP1Ethernet);
-                    Item ItemIP2Ethernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_ETHERNET, ipSecundarioEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP2Ethernet);
-                    Item ItemIPCloudEthernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_ETHERNET, ipCloudEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIPCloudEthernet);
-
-                    Item ItemIP1GPRS = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_GPRS_3G_4G, ipPrimarioGPRS, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP1GPRS);
-                    Item ItemIP2GPRS = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_GPRS_3G_4G, ipSecundarioGPRS, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP2GPRS);
-                    Item ItemIPCloudGPRS = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_GPRS_3G_4G, ipCloudGPRS, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIPCloudGPRS);
-
+                    // Each address string is passed to its Item unchanged, as display text.
+                    Item itemEndereco = new Item(chaves[i], enderecos[PRIMEIRO_ENDERECO + i], ItemType.DisplayText);
+                    liveInfo.StateConnections.StationConnectionList.Add(itemEndereco);
                 }
                 return liveInfo.StateConnections.StationConnectionList;
             }
             catch (Exception ex)
             {
                 // If the exception comes after StateConnections was replaced, the Items added so
-                // far are returned, so the list can be partial.
+                // far are returned, so the list can be partial. A reply with fewer addresses does
+                // not come here; it is listed as far as it goes.
                 return liveInfo.StateConnections.StationConnectionList;
             }
         }
